While the aircraft is flying, the scheduled timers always count; the only way to stop them is to remove them, which loses their readings. Let callers of the timer service hold all timers and later resume them from the same values. Anything listening for timer changes should hear about a hold or resume. A take-off or landing must end any hold, so a forgotten one never silences the next flight.

Today the handler for the minute tick does one thing: it calls IncrementTimers, without any condition. As long as the minute timer is enabled, every counter moves on, and the minute timer's enabled state is copied straight from situationService.IsFlying. So in the air there is no state in which the timers exist but stand still. The service needs one such state, owned by itself, because it applies to all timers together and not to any single ScheduledTimer.

I see two places to apply a hold. One is to switch incrementTimer off and on again; the other is to let it run and ignore its ticks. I prefer the second. Switching off and on would probably restart the one-minute interval, so several short holds could each throw away part of a minute. It would also give the enabled state two owners, when it now simply follows IsFlying. With the check in the tick handler, that assignment stays as it is. The price is whole-minute precision: a hold that starts and ends between two ticks has no effect, and a hold of ninety seconds skips one or two ticks depending on where it falls. For counters that only move in minutes I accept that, and the property's comment should say so.

Take a timer reading 12 when the pilot wants a hold, with three ticks passing before counting should go on. Under the present handler it reads 15 after those ticks. With IsPaused set to true it still reads 12, and the first tick after IsPaused goes back to false takes it to 13. If nobody touches the property it stays false, every tick reaches IncrementTimers, and the readings come out as they do now.

The flying-state change needs care. Counters restart at zero there, so a hold from before has nothing left to preserve, and letting it survive a take-off would leave the new flight's timers stuck at zero without a word. I therefore clear the hold in OnIsFlyingChanged, and I do it ahead of ResetTimers, because the reset raises TimersChanged and a listener reading IsPaused at that moment should already see false. It also follows that a hold set on the ground does not carry into the air. The setter raises TimersChanged itself, but only when the value really changes; TimersWindow and WarningService both subscribe to that event, and an extra notification should be harmless to them, since adding a timer already causes one. A tick that is skipped raises nothing, as no counter has moved.

Tests should pin down that ticks during a hold leave a counter alone and that the next tick after resuming adds one minute to the old reading. They should also check that setting the same value twice raises the event once, and that a flying-state change leaves IsPaused false by the time listeners are called. Driving the ticks will probably need some way to fire the minute timer from a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of ScheduledTimer objects and advances them one minute at a time while the aircraft
- * is flying. A one-minute IndependentTimer calls IncrementTimers, which bumps every counter. Each
+ * is flying. A one-minute IndependentTimer calls IncrementTimers, which bumps every counter, unless
+ * IsPaused is set; a flying-state change clears IsPaused. Each
  * flying-state change from the situation service resets all counters to zero and turns the minute
  * timer on or off to match IsFlying. Add, remove and clear set or clear each timer's
  * back-reference, so a timer can ask the service to raise TimersChanged, which fires after every
@@ -42,7 +43,34 @@
 
 		private void OnIncrementTimerTick(object sender, EventArgs e)
 		{
-			IncrementTimers();
+			// The minute timer keeps running during a pause, so its ticks stay evenly spaced.
+			if (!isPaused)
+			{
+				IncrementTimers();
+			}
+		}
+
+		private bool isPaused;
+
+		/// <summary>
+		/// Gets or sets whether all timers are held at their current values. Ticks that fall
+		/// within a pause are skipped, so a pause is measured in whole minutes. Any change of
+		/// the flying state ends the pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+			set
+			{
+				if (isPaused != value)
+				{
+					isPaused = value;
+					OnTimersChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		public void ClearTimers()
@@ -97,6 +125,9 @@
 		private void OnIsFlyingChanged(object sender, EventArgs e)
 		{
 			// Counters restart at zero on both take-off and landing.
+			// A pause ends with them, and is cleared first so that listeners called by the
+			// reset already see it lifted.
+			isPaused = false;
 			ResetTimers();
 
 			incrementTimer.IsEnabled = situationService.IsFlying;
